The application class wires its events longhand. Four startup hooks each carry their own copy of the code that waits for the main window to open and then unhooks itself, and the idle lock repeats one registration for each of four kinds of input. A slip in any copy, such as a forgotten unhook or a different routing option, would be easy to miss. State each rule once and have every hook rely on it. Startup order, what each hook does, how failures are treated and what counts as activity must all stay as they are.

Four places in this class want the same thing: to do something the first time the main window opens and never again. They are the startup report, the master password prompt, the question about interrupted transfers and the reminder of sharing invitations. Each declares a nullable EventHandler set to null, assigns a lambda to it, unsubscribes inside that lambda and subscribes at the end. The work that differs sits in the middle of wiring that does not.

The idle lock has the same trouble in another form. KeyDownEvent, PointerPressedEvent, PointerMovedEvent and PointerWheelChangedEvent each get a class handler on TopLevel, with the same lambda calling RecordActivity, the same Tunnel strategy and the same handledEventsToo: true. Only the event differs. The comments that explain the options are spread over the first two registrations, so someone reading the last one has to scroll up to learn why it is written that way.

Nothing misbehaves today. All four startup handlers do unsubscribe, and all four input registrations do agree. The weakness is that this correctness is held up by copying. If a fifth startup hook omits the line that removes the handler, it compiles, and it probably works in every ordinary run, because the main window usually opens only once. A fifth input event registered without handledEventsToo would fail just as quietly, missing only input that some control has already handled.

So I want one private method that owns the rule of running once on opening, and one that owns the rule of counting an input event as activity. OnceTheWindowIsUp takes the window and an Action; its name follows the wording the hooking methods already use. CountAsActivity takes a routed event and the idle lock. Each rule then has a single body, and the comment explaining it sits beside the code it explains.

Inside OnceTheWindowIsUp I keep the present order: the handler is removed first and the action runs afterwards. That order matters. If the action throws synchronously, or somehow causes the window to raise Opened again, the handler is already gone and the work cannot start twice. Calling the action first would look equivalent and would lose that, so I say why in a comment there.

I considered going further and gathering all four pieces of work into a single Opened handler. That would save a little more, but it would tie the pieces together: an exception thrown synchronously by one would keep the later ones from starting within that handler, and services that are optional today would need their checks moved or repeated. Separate subscriptions keep every method in charge of its own early return, and the subscriptions still happen in the order in which the methods are called.

For the input events, the obvious alternative is to loop over an array. The four events carry different argument types, though, and the AddClassHandler call used here belongs to the typed routed event, so an array would have to fall back to the untyped base class and a different registration call. A small generic method with a constraint to RoutedEventArgs keeps exactly the call that is made now, and the compiler infers the argument type at each of the four uses. I pass the idle lock as a parameter so that it arrives already known to be non-null.

Asynchronous work needs some care. The interrupted transfers hook is an async lambda assigned to an EventHandler, which makes it async void. Passed as an Action it is still async void, so a failure outside its try block surfaces the same way as before. Had the new method accepted a Func returning a Task and discarded the result, such a failure would vanish silently. I therefore take a plain Action and leave that lambda's body as it is, including the history restore that starts before the question.

The password prompt is simpler. Its handler does nothing except call PromptIfLockedAsync without awaiting the task, so it shrinks to a single expression lambda, and the comment about not awaiting stays with it. The invitation reminder shrinks in the same way to one discarded Task.Run. Its try block, its ConfigureAwait(false) and its debug message all stay, only less deeply nested, and I fold its two comments into one, because both say that the reading happens off the UI thread.

Take a window that raises Opened twice, say because it is hidden and shown again. Under the present lines, the first event removes the startup handler and marks "window opened"; the second finds nothing subscribed, so there is one mark. Under the new lines, the first event removes the shared method's handler and then calls the action, which makes the same mark, and the second again finds nothing. The password prompt likewise starts once in both cases.

Now take a key press that a control has already marked as handled. Today the KeyDownEvent registration still calls RecordActivity, because of handledEventsToo: true and the Tunnel strategy. With the new lines, CountAsActivity(InputElement.KeyDownEvent, idleLock) makes that same registration on TopLevel with both options, so RecordActivity is called once for it as well. A turn of the wheel takes the same path through PointerWheelChangedEvent, and no event is registered twice.

Each call to OnceTheWindowIsUp has its own local handler variable, captured by its own lambda. When one hook unsubscribes, it removes only itself, and the other three stay in place until their turn. A field shared between the calls would break this, since the last subscriber would overwrite the earlier ones. It is also safe to unsubscribe while the event is being raised, because a delegate's invocation list does not change under the raise in progress.

Nothing outside the class has to follow. Both new methods are private and static, and the hooking methods keep their names and parameters. The program builds the application with new App(services), and the constructor is not involved. I also add no using directive: the class already spells out Avalonia.Controls and Avalonia.Interactivity where it needs them, so the new signatures do the same.

A test worth having opens a window, closes or hides it, raises Opened again and checks that the action ran exactly once; a second one lets the action throw and checks that the next Opened does not run it again. For the idle lock, a headless window could send one of each of the four inputs, including one already handled, and check that every one is recorded. Whether the project has a headless setup for this still has to be checked; the methods are private, so such tests would go through the application class itself.

@@ -71,11 +71,8 @@
     {
         // Stop the stopwatch where startup actually ends: with the window opened,
         // laid out and the sidebar loaded.
-        EventHandler? onOpened = null;
-        // The handler removes itself first, so the stopwatch stops on the first Opened event only.
-        onOpened = (_, _) =>
-        {
-            window.Opened -= onOpened;
+        OnceTheWindowIsUp(window, () =>
+        {
             StartupTimeline.Mark("window opened");
             // Background priority lets the pending layout pass run before "first layout" is
             // marked.
@@ -94,6 +91,21 @@
                     StartupTimeline.Report("sidebar loaded");
                 },
                 DispatcherPriority.Background);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on the window's first Opened event and never again. Actions run in the
+    /// order in which they were hooked.
+    /// </summary>
+    private static void OnceTheWindowIsUp(Avalonia.Controls.Window window, Action action)
+    {
+        EventHandler? onOpened = null;
+        onOpened = (_, _) =>
+        {
+            // Removed before the action runs, so that not even a failing action can run twice.
+            window.Opened -= onOpened;
+            action();
         };
         window.Opened += onOpened;
     }
@@ -122,14 +134,8 @@
             return;
         }
 
-        EventHandler? onOpened = null;
-        onOpened = (_, _) =>
-        {
-            window.Opened -= onOpened;
-            // The returned task is not awaited, so the handler returns at once.
-            unlock.PromptIfLockedAsync();
-        };
-        window.Opened += onOpened;
+        // The returned task is not awaited, so the handler returns at once.
+        OnceTheWindowIsUp(window, () => unlock.PromptIfLockedAsync());
     }
 
     private void AskAboutInterruptedTransfersOnceTheWindowIsUp(
@@ -142,11 +148,9 @@
             return;
         }
 
-        EventHandler? onOpened = null;
         // The async handler catches its own failures, because nothing awaits an event handler.
-        onOpened = async (_, _) =>
-        {
-            window.Opened -= onOpened;
+        OnceTheWindowIsUp(window, async () =>
+        {
             // The earlier runs' history is drawn as the window opens, while the question below may
             // still wait for the vault.
             _ = viewModel.TransferQueue.RestoreHistoryAsync();
@@ -162,8 +166,7 @@
             {
                 // An answer that could not be applied waits for the next launch.
             }
-        };
-        window.Opened += onOpened;
+        });
     }
 
     private void RemindOfSharingInvitationsOnceTheWindowIsUp(Avalonia.Controls.Window window)
@@ -174,26 +177,36 @@
             return;
         }
 
-        // Off the UI thread, once the window has opened.
-        EventHandler? onOpened = null;
-        onOpened = (_, _) =>
-        {
-            window.Opened -= onOpened;
-            // Task.Run keeps reading the inbox off the UI thread. Failures are only logged at
-            // debug level.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await inbox.RemindAsync().ConfigureAwait(false);
-                }
-                catch (Exception error)
-                {
-                    Serilog.Log.Debug(error, "Waiting invitations to shared Connections could not be read at startup");
-                }
-            });
-        };
-        window.Opened += onOpened;
+        // Task.Run keeps reading the inbox off the UI thread. Failures are only logged at
+        // debug level.
+        OnceTheWindowIsUp(window, () => _ = Task.Run(async () =>
+        {
+            try
+            {
+                await inbox.RemindAsync().ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                Serilog.Log.Debug(error, "Waiting invitations to shared Connections could not be read at startup");
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Has the idle lock record activity each time the input event reaches any window.
+    /// </summary>
+    private static void CountAsActivity<TEventArgs>(
+        Avalonia.Interactivity.RoutedEvent<TEventArgs> input,
+        VaultIdleLock idleLock)
+        where TEventArgs : Avalonia.Interactivity.RoutedEventArgs
+    {
+        // Tunnel: the window sees the input before anything reacts to it. The class handler covers
+        // every TopLevel, and handledEventsToo means that input a control has already handled
+        // still counts.
+        input.AddClassHandler<Avalonia.Controls.TopLevel>(
+            (_, _) => idleLock.RecordActivity(),
+            Avalonia.Interactivity.RoutingStrategies.Tunnel,
+            handledEventsToo: true);
     }
 
     /// <summary>
@@ -209,25 +222,10 @@
             return;
         }
 
-        // Tunnel: the window sees every key and press before anything reacts to it.
-        InputElement.KeyDownEvent.AddClassHandler<Avalonia.Controls.TopLevel>(
-            (_, _) => idleLock.RecordActivity(),
-            Avalonia.Interactivity.RoutingStrategies.Tunnel,
-            handledEventsToo: true);
-        // These class handlers cover every TopLevel, so input in any window counts as activity.
-        // handledEventsToo means that input a control has already handled still counts.
-        InputElement.PointerPressedEvent.AddClassHandler<Avalonia.Controls.TopLevel>(
-            (_, _) => idleLock.RecordActivity(),
-            Avalonia.Interactivity.RoutingStrategies.Tunnel,
-            handledEventsToo: true);
-        InputElement.PointerMovedEvent.AddClassHandler<Avalonia.Controls.TopLevel>(
-            (_, _) => idleLock.RecordActivity(),
-            Avalonia.Interactivity.RoutingStrategies.Tunnel,
-            handledEventsToo: true);
-        InputElement.PointerWheelChangedEvent.AddClassHandler<Avalonia.Controls.TopLevel>(
-            (_, _) => idleLock.RecordActivity(),
-            Avalonia.Interactivity.RoutingStrategies.Tunnel,
-            handledEventsToo: true);
+        CountAsActivity(InputElement.KeyDownEvent, idleLock);
+        CountAsActivity(InputElement.PointerPressedEvent, idleLock);
+        CountAsActivity(InputElement.PointerMovedEvent, idleLock);
+        CountAsActivity(InputElement.PointerWheelChangedEvent, idleLock);
 
         // The inactivity event is handled by posting to the UI thread, where the password prompt
         // is shown.
